GetData always returns every ASP.NET application record on a machine, so a caller interested in only some of them has to sift the array afterwards. Let callers pass a condition with the query and get back only the matching records. Existing GetData calls must behave as before.

Today the GetData overload that takes Machine, Username and Password asks the Win32 platform layer for its records, wraps each one and adds every wrapper to the list that becomes the returned array. Nothing in that signature lets a caller say which applications matter. Someone watching one application on a busy server gets an array covering all of them and has to write a second loop to narrow it. These are performance figures, so they are probably polled, and that loop would come back wherever the data is read.

I want a fourth argument, a Predicate over the abstract base type, because that is the type GetData already hands out and the caller's condition can then use whatever the base exposes. Matching on an application name string would be narrower and would tie this method to one particular property. Pushing a condition down to the platform call would save fetching, but that call takes only the machine and the credentials here, so it would mean changing another layer. The cost is that all records are still fetched and wrapped; only the result is narrowed, and the doc comment should say so.

The three-argument form keeps its signature and passes null for the condition, and null means every record is kept. That fits the way the one-argument form already passes null for credentials it was not given. Being the only overload with four parameters, the new one cannot make an existing call ambiguous, even one that passes literal nulls. Each wrapper still holds the row's own reference, so a condition that writes to its argument changes that record; an exception thrown by the condition simply reaches the caller.

Suppose the platform returns three records and the caller wants only the second. At present the array has length 3 whatever the caller wants. With a condition that accepts only that record the array has length 1, and with null it has length 3 in the same order. A condition that rejects everything gives an empty array, not null. A test should pin down those three cases, and also that the three-argument call returns as many records as the four-argument call with null.

@@ -46,6 +46,15 @@
 		}
 		public static Management.Abstract.PerfFormattedData_ASPNET64_ASPNETApplications[] GetData(string Machine, string Username, string Password)
 		{
+			return GetData(Machine, Username, Password, null);
+		}
+		/// <summary>
+		/// Returns only the records that Match accepts, in the order the platform layer gives them.
+		/// A null Match keeps every record. All records are still fetched from the machine; the
+		/// condition is applied afterwards.
+		/// </summary>
+		public static Management.Abstract.PerfFormattedData_ASPNET64_ASPNETApplications[] GetData(string Machine, string Username, string Password, Predicate<Management.Abstract.PerfFormattedData_ASPNET64_ASPNETApplications> Match)
+		{
 			List<Management.Abstract.PerfFormattedData_ASPNET64_ASPNETApplications> data = new List<Management.Abstract.PerfFormattedData_ASPNET64_ASPNETApplications>();
 			SolteVo.Management.Platform.Independent.PerfFormattedData_ASPNET64_ASPNETApplications[] dataArray = SolteVo.Management.Platform.Win32.PerfFormattedData_ASPNET64_ASPNETApplications.GetData(Machine, Username, Password);
 			// A null result from the platform call yields an empty array, so callers never receive
@@ -56,7 +65,11 @@
 				{
 					// Each wrapper keeps the row's reference, so writes through it change that
 					// record.
-					data.Add(new PerfFormattedData_ASPNET64_ASPNETApplications(dataRow));
+					PerfFormattedData_ASPNET64_ASPNETApplications item = new PerfFormattedData_ASPNET64_ASPNETApplications(dataRow);
+					if(Match == null || Match(item))
+					{
+						data.Add(item);
+					}
 				}
 			}
 			return data.ToArray();
